Rows in the ally and enemy grids of the player state panel appear in the order they happened to be created. A player whose row is released and created again drops to the bottom of the grid, and two clients can show the same team in different orders. This makes it hard to glance at the panel and find a given player.

Each grid should list its players in ascending user id, whatever order the rows are created in, so a returning player gets the same relative place back. Which grid a player lands in, the colours and release by user id should not change.

The panel has no notion of order. When a row is created, it is taken from the pool, attached to the ally or enemy grid with SetParent, initialized and then added to the end of playerInfromations. SetParent puts a new child after the existing children, so what the player sees in a grid is simply the history of creation calls.

That history is not a useful thing to show. The user UI aspect creates a row from a respawn aspect and releases it by the owner's user id, so one player's row can go away and come back during a match. When it comes back it is last, and everyone who was below it has moved up. Creation order probably also depends on when each client learns about each unit, so two team mates may not see the same list.

Take allies created with user ids 7, 3 and 5. Under the present lines the ally grid reads 7, 3, 5. If 3 is released and created again, it reads 7, 5, 3. With the new lines the first sequence gives 3, 5, 7, because 3 goes in before 7 and 5 goes in between them. Releasing 3 leaves 5, 7, and creating it again gives 3, 5, 7, the same picture as before.

The user id is the natural key. It is already what the lookup compares, it belongs to the player and not to the row, and it needs nothing new from other classes. A team or a name would need more data, and neither settles the order within one grid. The id only has to be readable at the moment of insertion, so I do the ordering after Initialize, which probably is what assigns it. That should be checked in the row class, because a pooled row could otherwise still carry the id of its previous player.

I keep playerInfromations itself sorted instead of sorting the grid's children on each creation. Walking the children would mean fetching the row component from each one and deciding what to do with any child that is not a row. With a sorted list, GetInsertIndex walks back from the end past every larger id, and the new row goes in there. Calling Sort on the list after every Add would be shorter, but List.Sort is not stable, so rows with equal ids could swap places.

The list covers both grids, so a list index is not a sibling index. PlaceInGrid therefore looks forward from the new row for the first later entry whose parent is the same grid and takes over that entry's sibling index, which pushes it down by one. Suppose allies 2 and 9 and enemy 4 are live and ally 3 arrives. Its list index is 1, entry 4 is skipped because it sits in the other grid, and 9 is found at sibling index 1 in a grid that holds only these rows. Row 3 takes index 1 and the ally grid reads 2, 3, 9. Today it would read 2, 9, 3.

If no later entry shares the grid, nothing is moved. The row is already at the end from SetParent, which is right for the largest id and for an empty grid. Using the neighbour's real sibling index also means that a fixed heading placed first in a grid in the scene keeps its place, since I never assume that rows start at zero.

Duplicate ids need some care, because the lookup returns the first match. GetInsertIndex steps back only past ids that are strictly greater, so a second row with the same id lands after the first one. The lookup still finds the oldest of them, as it does with plain appending. I deliberately do not merge such rows, as that would be a different behaviour. The linear search can stay as it is, since it does not care about order and the number of rows is probably small.

A test should create ids out of order in one grid and check the sibling order, then release one and create it again and expect the same order. It should also interleave allies and enemies so that the skip over the other grid is exercised, and create the largest id last to cover the case with no later neighbour. Two rows with one id should stay in creation order. The comments on the class, the list and the SetParent call should state the order, because the placement now depends on the list staying sorted.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of player state entries split into an ally grid and an enemy grid, judged against
  * the local player's team. Entries come from a pool, are created per respawn control and are
- * released by user id. A static Instance set in Awake lets other code reach the live manager.
+ * released by user id. Each grid lists its entries in ascending user id, whatever order they are
+ * created in, so a player who comes back gets the same relative place again.
+ * A static Instance set in Awake lets other code reach the live manager.
  */
 using System.Collections.Generic;
 using Core.Shared.GameLogic.Aspects;
@@ -25,6 +27,8 @@
 
         private MonoBehaviourPool<UIPlayerStateInformation> playerInformationsPool;
 
+        // Live entries of both grids, kept in ascending userId order. PlaceInGrid relies on this
+        // order, so new entries have to go in at GetInsertIndex.
         private List<UIPlayerStateInformation> playerInfromations = new List<UIPlayerStateInformation>();
 
         private void Awake()
@@ -59,14 +63,50 @@
 
             UIPlayerStateInformation playerStateInformatino = playerInformationsPool.Take();
             // Passing false keeps the local layout instead of the world position, so the entry
-            // fits into the grid.
+            // fits into the grid. The entry becomes the last child here and is moved to its
+            // ordered place below, once it is initialized.
             playerStateInformatino.transform.SetParent(parentGrid, false);
             var commonSettings =Scripts.UI.Patterns.SingletonMonobehaviour<UI.Common.UIBattleManager>.Instance.CommonSettings;
             // CommonSettings Team1Color and Team2Color are passed as the Team0 colour and the
             // other-team colour.
             playerStateInformatino.Initialize(respawnControl, commonSettings.Team1Color, commonSettings.Team2Color);
 
-            playerInfromations.Add(playerStateInformatino);
+            int listIndex = GetInsertIndex(playerStateInformatino);
+            playerInfromations.Insert(listIndex, playerStateInformatino);
+            PlaceInGrid(listIndex, parentGrid);
+        }
+
+        /// <summary>
+        /// Index at which the entry has to be inserted to keep the live entries in ascending userId
+        /// order. Entries that share an id stay in the order they were created.
+        /// </summary>
+        private int GetInsertIndex(UIPlayerStateInformation playerInformation)
+        {
+            int index = playerInfromations.Count;
+            while (index > 0 && playerInfromations[index - 1].userId > playerInformation.userId)
+            {
+                --index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the entry at the given list index in front of the next live entry of the same grid.
+        /// Entries of the other grid are skipped. Without such a next entry it stays the last child.
+        /// </summary>
+        private void PlaceInGrid(int listIndex, RectTransform parentGrid)
+        {
+            Transform entryTransform = playerInfromations[listIndex].transform;
+            for (int i = listIndex + 1; i < playerInfromations.Count; ++i)
+            {
+                Transform nextTransform = playerInfromations[i].transform;
+                if (nextTransform.parent == parentGrid)
+                {
+                    // Taking over the sibling index pushes the next entry down by one.
+                    entryTransform.SetSiblingIndex(nextTransform.GetSiblingIndex());
+                    return;
+                }
+            }
         }
 
         /// <summary>
